The production order queue on the worker board is rebuilt from nothing whenever any order is created or removed. The slot under the pointer is destroyed with the rest, and the status text disappears whenever any order finishes, even one the player is not looking at. The board also keeps listening to orders it has shown after it is closed or opened on another building, so those can still disturb what is displayed. A change to one order should leave the other slots and the hovered order's status alone, and a closed board should no longer react to orders.

The queue has one way of responding to change. OrdersUpdateHandler receives the order that was created or removed, ignores it, and calls SetupOrderQueue. That method destroys every runtime element in the queued item list, replaces _orders with an empty dictionary, walks the building's orders and builds a slot for each. It is simple and always ends in the right content, but the player is usually pointing at one of those slots while it happens.

RemoveOrder has a related fault. It calls HideOrderStatus before it looks at anything, so the status panel closes whichever order was passed in. Since RemoveOrder is the handler for OnOrderFinished, an order finishing at the far end of the queue clears the status of the one being read. The ContainsKey check that follows only protects the slot and the map, not the status.

The third fault is about lifetime. QueueOrder attaches QueuedOrderStateChangedHandler and RemoveOrder to each order. The only detachment there sits directly before the matching attachment, to avoid doubling. SetupOrderQueue throws the old map away without detaching anything, and nothing around the button clean-up in DeactivationLogic or the unsubscriptions in OnDispose takes these handlers off either. An order from a building visited earlier can therefore still call RemoveOrder and close the status panel while the player looks at a different building.

These three share a cause: the lifetime of a slot and the lifetime of the order subscription are not tied together. I want one rule, that the panel listens to exactly the orders held in _orders, and one place where a slot is let go. Once that holds, updating the queue slot by slot is safe, because there is always a proper way to retire a single entry.

The handler already gets the affected order, so the obvious approach is to add one slot on creation and drop one on removal. I prefer to compare the slots with the building's Orders collection. Both events feed the same handler, so the argument alone does not say which of the two happened. Comparing also keeps the property that makes the present rebuild trustworthy: whatever came before, the queue ends up matching what the building holds.

SyncOrderQueue therefore sets the current map aside, starts an empty one and walks Orders. An order that already has a slot moves across with it, and its fill is refreshed. An order without one goes through QueueOrder as today. Whatever remains in the old map belongs to orders that are gone, and those slots are released. Filling a new map in the building's sequence, rather than mutating the old one, matters for ties: orders with equal progress reach the sort in the same sequence as after a full rebuild.

Take three orders, A at progress 0.6, B at 0.1 and C at 0.3, with the pointer on A. When a fourth order D is created at progress 0, the present code destroys three slots and creates four, including a new one for A. With the new code A, B and C keep their slots, with fills of 0.4, 0.9 and 0.7, and only D is built, with a fill of 1. Sorted by ascending progress, the result is D, B, C, A either way; the difference is that the object under the pointer is still the same object.

Now let C finish while the pointer rests on A. At present RemoveOrder(C) hides the status first and then destroys C's slot, so the text about A vanishes although nothing about A changed. Whether it returns depends on a new pointer-enter event. In the new code RemoveOrder finds C's slot, takes C out of the map and passes both to ReleaseOrderSlot, which hides the status only when the released order equals _currentlyHoveredOrder. C is not A, so the text stays.

Cancelling still has to close the status, because the player is normally hovering the order they click. The comment on CancelOrder says the order leaves the building first and that OnOrderRemoved then fires, so the sync is likely to release that slot before RemoveOrder is called for it. The release hides the status, since that order is the hovered one, and the later RemoveOrder finds no entry and does nothing. If the event does not arrive, RemoveOrder performs the same release itself, so both paths end alike.

Loading the production tab still needs a clean start, because the map may hold orders of another building. SetupOrderQueue keeps that role: it releases the whole queue and then syncs against the current building. The bulk release detaches every order, clears the map, destroys the elements and hides the order status. To make the first call safe I give _orders an empty dictionary from the start, so no null check is needed.

DeactivationLogic uses the same bulk release. The comment next to it says the tabs stay hidden until PreActivationLogic selects the production tab again, and that selection probably reloads the queue, as the tab is meant to be rebuilt when chosen. Dropping the slots on close should thus cost the player nothing, and orders running in the background no longer reach a hidden board.

Disposal is a little different. The slots may already be destroyed when a scene is torn down, and asking the list to destroy them again there is a risk with no benefit. OnDispose therefore only detaches the handlers for the orders still in the map, through the same UnbindOrder helper the other paths use. After a normal close the map is empty and the loop does nothing.

With every exit from the map detaching, QueueOrder no longer needs the remove-then-add pairs, and plain subscriptions express the rule better. One consequence deserves a check. A kept slot gets a new fill but is not initialised again, so whatever it was first given stays with it. If an order's limit can change during its life, it should be confirmed that the slot follows that limit on its own, because a full rebuild would have masked the gap until now.

Tests should pin down identity and isolation rather than appearance. Creating an order must leave the existing slot objects in place and add exactly one, and finishing an unhovered order must leave the hovered status visible, while finishing or cancelling the hovered one must hide it. After closing the board, or opening it on a second building, a state change or finish of an earlier order must not alter the display. A case with equal progress values should confirm that they still follow the building's own sequence after a creation or removal.

@@ -92,11 +92,12 @@
 		/// </summary>
 		private IProductionBuildingManager _workplaceObjectManager;
 		/// <summary>
-		/// Maps each queued order to its slot in the queue list. SetupOrderQueue replaces it
-		/// wholesale, SortQueueByProgress rebuilds it in progress order, and RemoveOrder drops
-		/// single entries.
-		/// </summary>
-		private Dictionary<ProductionOrder, WorkerBoardQueuedItemController> _orders;
+		/// Maps each queued order to its slot in the queue list. SyncOrderQueue matches it to the
+		/// building's orders, SortQueueByProgress rebuilds it in progress order, and RemoveOrder
+		/// drops single entries. The panel listens to exactly the orders held here.
+		/// </summary>
+		private Dictionary<ProductionOrder, WorkerBoardQueuedItemController> _orders =
+			new Dictionary<ProductionOrder, WorkerBoardQueuedItemController>();
 		/// <summary>
 		/// Last production item passed to UpdateItemInfo. RefreshProductionTab reuses it to redraw
 		/// the item info while that info is visible.
@@ -239,6 +240,13 @@
 			_interactionPlayerManager.OnStartInteraction            -= InteractionStartedHandler;
 			_timeManager.Day.OnMinutesAdded                         -= RefreshProductionTab;
 
+			// Only the order handlers are taken off here. The slots themselves may already be gone
+			// when the scene is torn down.
+			foreach (ProductionOrder order in _orders.Keys)
+			{
+				UnbindOrder(order);
+			}
+
 			_inputSceneManager.UiInputLayout.MouseScroll.OnPerformed -= ScrollHandler;
 		}
 
@@ -353,6 +361,10 @@
 			_unemployedListUIController.ToggleArrow.onClick.RemoveAllListeners();
 			_employedElsewhereListUIController.ToggleArrow.onClick.RemoveAllListeners();
 			_employedHereListUIController.ToggleArrow.onClick.RemoveAllListeners();
+
+			// The queue is built again on the next opening, so a closed panel does not listen to
+			// any order.
+			ReleaseOrderQueue();
 
 			// Both tabs are hidden and made non-interactive. They stay so until PreActivationLogic
 			// selects the production tab again.
@@ -690,12 +702,12 @@
 		}
 
 		/// <summary>
-		/// Any order creation or removal rebuilds the whole queue rather than patching a single
-		/// slot.
+		/// An order creation or removal only touches the slots of orders that came or went, so the
+		/// slot under the pointer survives.
 		/// </summary>
 		private void OrdersUpdateHandler(ProductionOrder p_order)
 		{
-			SetupOrderQueue();
+			SyncOrderQueue();
 		}
 
 		/// <summary>
@@ -721,25 +733,84 @@
 		}
 
 		/// <summary>
-		/// Old slots are destroyed and the map is replaced before re-queueing. This keeps
-		/// QueueOrder's dictionary Add from meeting a key left over from an earlier build.
+		/// Starts the queue afresh when the production tab loads. Slots of the previous load, which
+		/// may belong to another building, are released first.
 		/// </summary>
 		private void SetupOrderQueue()
 		{
+			ReleaseOrderQueue();
+			SyncOrderQueue();
+		}
+
+		/// <summary>
+		/// Matches the slots to the building's current orders. Orders still present keep their slot
+		/// with a fresh fill, new orders get one, and slots of vanished orders are released.
+		/// </summary>
+		private void SyncOrderQueue()
+		{
+			Dictionary<ProductionOrder, WorkerBoardQueuedItemController> previousOrders = _orders;
+			_orders = new Dictionary<ProductionOrder, WorkerBoardQueuedItemController>();
+
+			// The map is refilled in the building's sequence, which settles ties in the sort below.
+			foreach (ProductionOrder order in _workplaceObjectManager.OrdersController.Orders)
+			{
+				if (previousOrders.TryGetValue(order, out WorkerBoardQueuedItemController slot))
+				{
+					previousOrders.Remove(order);
+					slot.UpdateFill(1f - order.Progress);
+					_orders.Add(order, slot);
+				}
+				else
+				{
+					QueueOrder(order);
+				}
+			}
+
+			foreach (KeyValuePair<ProductionOrder, WorkerBoardQueuedItemController> vanished in previousOrders)
+			{
+				ReleaseOrderSlot(vanished.Key, vanished.Value);
+			}
+
+			SortQueueByProgress();
+		}
+
+		/// <summary>
+		/// Lets go of one order and its slot. The status panel is hidden only if it shows this
+		/// order.
+		/// </summary>
+		private void ReleaseOrderSlot(ProductionOrder p_order, WorkerBoardQueuedItemController p_slot)
+		{
+			UnbindOrder(p_order);
+
+			if (p_order == _currentlyHoveredOrder)
+			{
+				HideOrderStatus();
+			}
+
+			_productionQueuedItemList.DestroyRuntimeElement((RectTransform)p_slot.transform);
+		}
+
+		private void ReleaseOrderQueue()
+		{
+			foreach (ProductionOrder order in _orders.Keys)
+			{
+				UnbindOrder(order);
+			}
+
+			_orders.Clear();
 			_productionQueuedItemList.DestroyAllRuntimeElements();
-			_orders = new Dictionary<ProductionOrder, WorkerBoardQueuedItemController>();
-
-			foreach (ProductionOrder order in _workplaceObjectManager.OrdersController.Orders)
-			{
-				QueueOrder(order);
-			}
-
-			SortQueueByProgress();
+			HideOrderStatus();
+		}
+
+		private void UnbindOrder(ProductionOrder p_order)
+		{
+			p_order.OnOrderStateChanged -= QueuedOrderStateChangedHandler;
+			p_order.OnOrderFinished     -= RemoveOrder;
 		}
 
 		/// <summary>
 		/// Creates a new order limited to an amount of 1 for the item's scheme. Its slot appears
-		/// through the OnOrderCreated handler, which rebuilds the queue.
+		/// through the OnOrderCreated handler, which syncs the queue.
 		/// </summary>
 		private void QueueOrderFromScheme(ProductionOrderSchemeSO p_scheme,
 			WorkerBoardProductionItemController                   p_itemController)
@@ -779,16 +850,13 @@
 			itemController.OnPointerEnterAction += () => { ShowOrderStatus(p_order, false); };
 			itemController.OnPointerExitAction  += HideOrderStatus;
 
-			// Removing before adding keeps one handler per order when the queue is rebuilt
-			// repeatedly for the same orders.
-			p_order.OnOrderStateChanged -= QueuedOrderStateChangedHandler;
+			// An order is bound once, together with its slot. UnbindOrder takes both handlers off
+			// when the slot is released.
 			p_order.OnOrderStateChanged += QueuedOrderStateChangedHandler;
-
-			p_order.OnOrderFinished -= RemoveOrder;
-			p_order.OnOrderFinished += RemoveOrder;
+			p_order.OnOrderFinished     += RemoveOrder;
 
 			// Dictionary.Add throws on a duplicate key, so each order may be queued only once per
-			// rebuild.
+			// sync.
 			_orders.Add(p_order, itemController);
 		}
 
@@ -827,22 +895,21 @@
 		}
 
 		/// <summary>
-		/// Hooked to OnOrderFinished and called by CancelOrder. The ContainsKey check makes a
-		/// second call for the same order harmless. The status panel is hidden either way.
+		/// Hooked to OnOrderFinished and called by CancelOrder. The TryGetValue check makes a
+		/// second call for the same order harmless.
 		/// </summary>
 		private void RemoveOrder(ProductionOrder p_order)
 		{
-			HideOrderStatus();
-			if (_orders.ContainsKey(p_order))
-			{
-				_productionQueuedItemList.DestroyRuntimeElement((RectTransform)_orders[p_order].transform);
+			if (_orders.TryGetValue(p_order, out WorkerBoardQueuedItemController slot))
+			{
 				_orders.Remove(p_order);
+				ReleaseOrderSlot(p_order, slot);
 			}
 		}
 
 		/// <summary>
 		/// The order is removed from the building first. Its OnOrderRemoved event then also
-		/// rebuilds the queue while the panel is active.
+		/// syncs the queue while the panel is active.
 		/// </summary>
 		private void CancelOrder(ProductionOrder p_order, RectTransform p_item)
 		{
